FpBase records only that an object was serialized or deserialized. The purpose the serializer hands over is thrown away, so nobody can tell an object saved to a file from one merely cloned in memory. Let callers ask whether a finished run named a given purpose, and let subclasses ask the same during a run. A serializer that gives no particular purpose must not count as naming one.

Also, a copy made by a formatter that writes every field inherits its source's serialization flags. A freshly deserialized object should report neither ongoing nor past serialization. The written data must stay unchanged.

The four hooks each receive a StreamingContext named c, and none of them looks at it. PreSerialize sets _isSerializing, PostSerialize sets _wasSerialized, and the two deserialization hooks do the same for their own flags. The context carries a State value of type StreamingContextStates, which is how the platform says why a run is happening: File, Clone, Remoting and so on. That is the one piece of information the hooks get for free, and it is gone as soon as they return.

The loss matters because a plain yes or no cannot answer the question people actually have. An object cloned in memory and an object saved to a file both end with _wasSerialized set to true. Code that wants to decide whether something still needs saving gets the same answer in both cases, and the answer is wrong for the clone.

There is a second problem in the same flags. The comment on the hooks says the fields themselves are never written out. That holds for a data contract serializer, since the fields carry no DataMember attribute. But the class is marked Serializable as well as DataContract, and the boolean fields are not marked NonSerialized, so a formatter such as BinaryFormatter writes them all. It calls the OnSerializing hook before it reads the fields, so the stream holds _isSerializing as true.

On the reading side the formatter calls PreDeserialize, fills in the fields, and then calls PostDeserialize. That last hook clears _isDeserializing but leaves _isSerializing and _wasSerialized alone. Take a new object serialized once this way. Its first copy ends up with _isSerializing true, although nobody is serializing it, and _wasSerialized false. Serialize the source again, and the second copy also has _wasSerialized true, because the source had a history by then. Two copies of one object therefore disagree about their own past. If I add purposes on top of this without settling it, the new answers and the old flags contradict each other.

For the purposes I keep three StreamingContextStates fields: _activePurpose for the run in progress, and _serializedFor and _deserializedFrom for finished runs. The finished ones accumulate with a bitwise or, since an object can be saved and later cloned, and both remain true. Recording happens in the Post hooks, at the same point where _wasSerialized and _wasDeserialized are set, so a run that fails halfway is not counted as finished in either record.

The queries take a purpose and report whether any of the requested bits is recorded. Suppose an object is serialized with Clone, which is 64. Today that leaves only _wasSerialized as true. With the new record _serializedFor is 64, so WasSerializedFor(StreamingContextStates.File) is false, because File is 4 and 64 & 4 is 0, while the Clone question gives true. A later save with File makes the record 68, and both questions then give true. I choose any rather than all for combined arguments, because asking for File or Persistence together is the natural way to ask whether something was stored.

The awkward value is All, which is 255. BinaryFormatter uses it when it is given no context of its own, and a data contract serializer probably passes it too. Recorded as it stands, a single such run would make every later question come back true, including whether the object was saved to a file. I treat All as naming no purpose, so NamedPurpose turns it into zero. A false no costs somebody a needless save, while a false yes can lose work. The existing flags still report that the run took place, so nothing is hidden. A context whose State is zero ends up the same way without special treatment.

Subclasses get IsSerializingFor and IsDeserializingFrom, which are useful with a serializer that reads or sets members through properties and accepts a context, as NetDataContractSerializer does. A getter could then leave out a derived value only when cloning. Both combine the existing in-progress flag with _activePurpose, so they can never claim a run that the older flag denies. If a run fails before its Post hook, _activePurpose stays set just as _isSerializing does, and the next run to start overwrites it. Two overlapping serializations of one object are not separated: the latest start decides the purpose, and the first to finish clears it, exactly as it already clears the boolean.

Marking the old booleans NonSerialized is the obvious cure for the copied flags, and it would make the present comment true. I decide against it because it changes what a field-writing formatter puts in the stream, and an older reader expecting those fields may refuse the data. The new fields do carry NonSerialized, so they add nothing to the stream. The repair goes into PostDeserialize instead, which clears _isSerializing, _wasSerialized and _serializedFor once the formatter has filled the object in. This also puts right copies read from data that already exists.

The visible effect of that repair is narrow. A copy that used to inherit _wasSerialized as true now starts with false, which is what a data contract copy of the same object already gives. The guard around _isInstantiationComplete keeps working as it does now: a second deserialization into the same instance is still refused, so the clearing cannot happen again later in the object's life.

Many of the program's entity types derive from this class, and some declare their own PostDeserialize overloads with other parameters. The hook signatures therefore stay as they are, and the new members are additions under names that I do not expect to collide, though a build has to confirm it. The comment on the hooks has to change too, since it gives a reason that is only half true.

Tests should pin down a Clone run followed by a File run, with the answers checked after each, and a run with All that leaves the general flag true and every purpose question false. A round trip through a field-writing formatter, done twice from the same source, should give two copies that both report no past and no ongoing serialization. A small subclass exposing the protected members can check that the in-progress questions are true between the paired hooks and false after them.

@@ -5,7 +5,7 @@
 
     /// <summary>
     /// Base class for entities. It tracks whether an object is being or was serialized
-    /// and deserialized.
+    /// and deserialized, and for which purposes the serializers said they did so.
     /// </summary>
     [Serializable()]
     [DataContract]
@@ -17,6 +17,16 @@
         private bool _isDeserializing;
         private bool _wasDeserialized;
         private bool _isInstantiationComplete;
+
+        private const StreamingContextStates NoPurpose = (StreamingContextStates)0;
+
+        // Kept in memory only, so that the data written for an object stays as it is.
+        [NonSerialized]
+        private StreamingContextStates _activePurpose;
+        [NonSerialized]
+        private StreamingContextStates _serializedFor;
+        [NonSerialized]
+        private StreamingContextStates _deserializedFrom;
         #endregion
 
         #region Constructors
@@ -67,16 +77,66 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Indicates that a finished serialization of the current object named at least one of the
+        /// given purposes. A serializer that passes StreamingContextStates.All names none.
+        /// </summary>
+        public bool WasSerializedFor(StreamingContextStates purpose)
+        {
+            return (_serializedFor & purpose) != NoPurpose;
+        }
+
+        /// <summary>
+        /// Indicates that the deserialization of the current object named at least one of the
+        /// given purposes. A serializer that passes StreamingContextStates.All names none.
+        /// </summary>
+        public bool WasDeserializedFrom(StreamingContextStates purpose)
+        {
+            return (_deserializedFrom & purpose) != NoPurpose;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // All means "any context", which tells nothing about why the serializer runs.
+        private static StreamingContextStates NamedPurpose(StreamingContext c)
+        {
+            return c.State == StreamingContextStates.All ? NoPurpose : c.State;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
-        /// The runtime calls these four hooks around serialization; the flags are set here because
-        /// the fields themselves are never written out.
+        /// Indicates if the current object is being serialized for one of the given purposes.
+        /// </summary>
+        protected bool IsSerializingFor(StreamingContextStates purpose)
+        {
+            return IsSerializing && (_activePurpose & purpose) != NoPurpose;
+        }
+
+        /// <summary>
+        /// Indicates if the current object is being deserialized for one of the given purposes.
+        /// </summary>
+        protected bool IsDeserializingFrom(StreamingContextStates purpose)
+        {
+            return IsDeserializing && (_activePurpose & purpose) != NoPurpose;
+        }
+
+        /// <summary>
+        /// The runtime calls these four hooks around serialization. A data contract serializer does
+        /// not write the flags, but a formatter that copies every field does, so the hooks make
+        /// sure that each object ends up with flags of its own.
         /// </summary>
         [OnSerializing]
         protected void PreSerialize(System.Runtime.Serialization.StreamingContext c)
         {
             _isSerializing = true;
+            _activePurpose = NamedPurpose(c);
         }
 
         [OnSerialized]
@@ -86,6 +146,8 @@
             // OnSerializing partner still marks the object as serialized.
             if (IsSerializing) _isSerializing = false;
             _wasSerialized = true;
+            _activePurpose = NoPurpose;
+            _serializedFor |= NamedPurpose(c);
         }
 
         [OnDeserializing]
@@ -96,6 +158,7 @@
             if (!_isInstantiationComplete)
             {
                 _isDeserializing = true;
+                _activePurpose = NamedPurpose(c);
             }
             else
             {
@@ -108,6 +171,13 @@
         {
             if (IsDeserializing) _isDeserializing = false;
             _wasDeserialized = true;
+            _activePurpose = NoPurpose;
+            _deserializedFrom |= NamedPurpose(c);
+            // A formatter that copies every field also brings over the serialization flags of
+            // the source object, which say nothing about this one.
+            _isSerializing = false;
+            _wasSerialized = false;
+            _serializedFor = NoPurpose;
             // From this point on, any later OnDeserializing call on the object is refused.
             _isInstantiationComplete = true;
         }
